The per-frame update code for the graph lines repeats itself. The First and Last graph positions carry two identical copies of the same three-way decision, and two of those three branches do the same rebuild. The long expression that refreshes the line points from the override controls is written out three times, and the step that drags the end of the line forward also appears three times, once for the heart graph. Any fix has to be made in every copy. Please keep each of these steps in one place, with no change to what is drawn or when.

The update path has three jobs: refresh the line points from the override controls, rebuild all segments, or move the end of the last segment to the current position. The first and the last are short, yet each is spelled out in full wherever it is needed. The cost is in upkeep: a person who changes how the line end moves has to find three copies, and nothing complains if one is missed.

The clearest case is the switch on the graph position. The First and Last cases are the same statement for statement, and the comment under First already says that the two behave alike. C# lets two case labels share one body, so that fact can be expressed in the code itself. Once the labels sit together, a later change cannot reach First and skip Last by accident.

Inside that shared body there is a second repetition. Today the code rebuilds and clears buildSegments when the flag is set, stretches when HasDataChangedValue says no, and otherwise rebuilds without touching the flag. The first and third branches differ only in the assignment. But the third is reached only when buildSegments is already false, so writing false there has no effect. That makes one condition enough: rebuild if the flag is set or the value has changed, otherwise stretch.

I keep buildSegments on the left of the or, because the present chain tests it first and does not ask HasDataChangedValue at all when it is true. Short-circuit evaluation preserves that order. The assignment also stays after the BuildSegments call, where it is now, so an exception that escaped from fetching the points or from the rebuild would still leave the flag set for the next update.

Take a Last graph with currentX at 2.0 and currentY at 0.5 in point space, buildSegments false and HasDataChangedValue returning false. The present lines skip the first branch, enter the second and pass the point (2.0, 0.5) to UpdateSegment, then flatten the segments into Data. Under the new condition both operands are false, so the else branch runs and passes the same point to the same call, followed by the same flattening.

Now let HasDataChangedValue return true for the same input. Today the final else calls BuildSegments with 2.0 and the line points, and buildSegments stays false. In the new form the right operand is true, the same BuildSegments call happens, and buildSegments is set to false when it already is. If the flag starts out true instead, both forms rebuild once and clear it, whatever the value comparison would have answered.

The refresh is the other long repetition. The nested call through GetOverrideControls, GetPointArrayBasedOnControls, MakeDataSquare and SetPointDataForLines appears when the override state flips, when the update flag is set, and in the Middle case when override controls exist. I move it into a private method, RefreshLinePoints, and give the intermediate results names, which reads better than four calls nested in one line. The calls still run in the same order with the same arguments.

It is tempting to let that method set buildSegments as well, since two of the three places do so right afterwards. I leave it out, because the Middle case does not set the flag and rebuilds on every call anyway. If Middle began to set it, a graph that later moved to First or Last would do a rebuild it does not do today. The comment on the new method says that the segments are left alone, so the caller keeps that decision.

For the same reason I do not fold the override flip and the update-flag branch into one. They look close, but the first records isOverridden and does not call SetMakeUpdate, while the second clears the update flag. If both conditions hold at once, the flag survives the first call and causes another refresh on the next. Merging them would quietly alter that timing, and this work is meant to change structure only.

The stretching step becomes StretchLastSegment, used by the shared First and Last body and by the heart update. It takes x and y as they already are at those points, so x must be in point space; the comment states this because the method does no conversion. Indexing with Segments.Count - 1 still fails on an empty list exactly as the inline form does. I state that requirement in the comment and add no guard, since a guard would hide a state that raises an exception today. The heart branch probably rules out the empty list before it gets there.

Nothing changes for callers. The line object that owns this data calls SetView, UpdateLines and UpdateHeartLines, each with the arguments it uses now, and both new methods are private. I considered going further and wrapping the BuildSegments call with its GetPointDataForLines argument too, but that is one short line whose meaning is plain, and an extra name would only send the reader elsewhere.

A test should fix the decision table for First and Last: flag set, value changed, and neither, checking that the first two rebuild, that the third only moves the last end point, and that both positions give equal Data for equal input. Another should confirm that a Middle graph with override controls refreshes and rebuilds on each call without setting buildSegments. A heart case that takes the stretching branch should end at the given x and y. HasDataChangedValue is probably free of side effects; that is worth a quick check, though it is called under the same conditions as before.

@@ -58,7 +58,7 @@
             {
                 // The override state has flipped, so the line points are rebuilt from the override
                 // controls through MakeDataSquare and a rebuild is marked.
-                DataProvider.SetPointDataForLines(DataProvider.MakeDataSquare(DataProvider.GetPointArrayBasedOnControls(Type, DataProvider.GetOverrideControls(Type))), Type);
+                RefreshLinePoints();
                 isOverridden = overridden;
                 buildSegments = true;
             }
@@ -66,7 +66,7 @@
             {
                 // Does the same refresh when DataProvider's update flag is set, then clears that
                 // flag so the refresh happens once.
-                DataProvider.SetPointDataForLines(DataProvider.MakeDataSquare(DataProvider.GetPointArrayBasedOnControls(Type, DataProvider.GetOverrideControls(Type))), Type);
+                RefreshLinePoints();
                 DataProvider.SetMakeUpdate(Type, false);
                 buildSegments = true;
             }
@@ -87,22 +87,18 @@
             switch (DataProvider.GetGraphPosition())
             {
                 case DataProviderBase.GraphPosition.First:
-                    if (buildSegments)
+                case DataProviderBase.GraphPosition.Last:
+                    // First and Last behave alike. They rebuild after a refresh or a change in
+                    // y; otherwise they move the end of the last segment to (x, y) and flatten
+                    // again.
+                    if (buildSegments || HasDataChangedValue(currentY))
                     {
-                        // First and Last behave alike. They rebuild after a refresh or a change in
-                        // y; otherwise they move the end of the last segment to (x, y) and flatten
-                        // again.
                         BuildSegments(currentX, DataProvider.GetPointDataForLines(Type));
                         buildSegments = false;
                     }
-                    else if (!HasDataChangedValue(currentY))
-                    {
-                        Segments[Segments.Count - 1].UpdateSegment(new PointF(currentX, currentY));
-                        Data = DataProvider.ConvertSegmentsToArray(Segments);
-                    }
                     else
                     {
-                        BuildSegments(currentX, DataProvider.GetPointDataForLines(Type));
+                        StretchLastSegment(currentX, currentY);
                     }
                     break;
                 case DataProviderBase.GraphPosition.Middle:
@@ -110,27 +106,11 @@
                     // rebuild on every call.
                     if (DataProvider.GetOverrideControls(Type) != null)
                     {
-                        DataProvider.SetPointDataForLines(DataProvider.MakeDataSquare(DataProvider.GetPointArrayBasedOnControls(Type, DataProvider.GetOverrideControls(Type))), Type);
+                        RefreshLinePoints();
                     }
                     
                     BuildSegments(currentX, DataProvider.GetPointDataForLines(Type));
                     break;
-                case DataProviderBase.GraphPosition.Last:
-                    if (buildSegments)
-                    {
-                        BuildSegments(currentX, DataProvider.GetPointDataForLines(Type));
-                        buildSegments = false;
-                    }
-                    else if (!HasDataChangedValue(currentY))
-                    {
-                        Segments[Segments.Count - 1].UpdateSegment(new PointF(currentX, currentY));
-                        Data = DataProvider.ConvertSegmentsToArray(Segments);
-                    }
-                    else
-                    {
-                        BuildSegments(currentX, DataProvider.GetPointDataForLines(Type));
-                    }
-                    break;
             }
         }
 
@@ -148,9 +128,30 @@
             }
             else
             {
-                Segments[Segments.Count - 1].UpdateSegment(new PointF(currentX, currentY));
-                Data = DataProvider.ConvertSegmentsToArray(Segments);
-            }
+                StretchLastSegment(currentX, currentY);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the line points of this graph from its override controls through
+        /// MakeDataSquare. The segments are left alone, so the caller decides whether a rebuild
+        /// has to follow.
+        /// </summary>
+        private void RefreshLinePoints()
+        {
+            var controls = DataProvider.GetOverrideControls(Type);
+            var controlPoints = DataProvider.GetPointArrayBasedOnControls(Type, controls);
+            DataProvider.SetPointDataForLines(DataProvider.MakeDataSquare(controlPoints), Type);
+        }
+
+        /// <summary>
+        /// Moves the end of the last segment to (x, y), with x already in point space, and
+        /// flattens the segments into Data again. At least one segment must exist.
+        /// </summary>
+        private void StretchLastSegment(float currentX, float currentY)
+        {
+            Segments[Segments.Count - 1].UpdateSegment(new PointF(currentX, currentY));
+            Data = DataProvider.ConvertSegmentsToArray(Segments);
         }
 
         /// <summary>
